A reservation row holds its start, its end and its cancelled and deleted flags, but it cannot say whether it actually takes up a given stretch of time. Anyone checking slot availability has to combine all four values by hand and get the boundaries right. Let a row answer that itself, with back-to-back bookings not clashing and the JSON read and written unchanged.

The row type is a flat carrier for one reservation from the reply. Its start time is a plain auto-property with a Newtonsoft name and a System.Text.Json name, and nothing near it relates that value to the end time or to the cancelled and deleted flags. The question a booking screen naturally asks, whether this row blocks the period from one moment to another, therefore has to be rebuilt wherever it comes up. Two slips are easy there: checking only one of the two flags, or using an inclusive comparison so that adjacent bookings appear to collide.

I want two members on the row. One says whether the reservation still stands, meaning neither cancelled nor deleted. The other takes a slot's start and end and says whether a standing reservation overlaps it. Both depend only on the row's own values, so they belong here and not on the generic reply wrapper, which knows nothing about reservations. The first is useful alone for filtering or binding, so I make it a property; the second needs arguments, so it is a method.

The property needs care because this type is serialized. Newtonsoft and System.Text.Json both write public get-only properties by default, so an unmarked one would add a key to any row that is written out. It needs an ignore attribute for each library. Both namespaces are imported and each defines JsonIgnore, so the short name would be ambiguous and I qualify both. The header comment says every property carries the pair of name attributes, which stops being true, so it has to distinguish properties read from the reply from computed ones.

The overlap treats both ranges as half-open: the reservation must start before the slot ends and end after the slot starts. Take a standing reservation from 10:00 to 10:30. Today the row offers only the raw values. With the new method, a slot from 10:15 to 10:45 on the same day gives true, while one from 10:30 to 11:00 gives false because 10:30 is not later than 10:30. If the same row is cancelled, the first slot gives false as well. A row whose two times are missing has both at DateTime.MinValue and overlaps no ordinary slot.

The comparison uses the full start and end values, so it assumes they carry the reservation's real day and not just a time of day; that should be checked against an actual reply. DateTime comparison also ignores Kind, so the slot must be in the same time zone as the row. Tests should pin down a partial overlap, a slot touching either edge, each flag alone and both together, and that serializing a row with either library produces no key for the computed property.

@@ -2,9 +2,11 @@
  * Reads reservation rows from an ABP-style JSON reply. AbpRoot wraps the reply flags around an
  * AbpResult, and AbpResult holds totalCount plus the items list. Each row is a
  * GetReservationsWithDetailsDtoSPItem, which flattens treatment, staff user, customer, company and
- * reservation data into one object. Every property carries both a Newtonsoft JsonProperty and a
- * System.Text.Json JsonPropertyName with the same camelCase key, so either serializer reads the
- * same payload. A typical shape is AbpRoot<GetReservationsWithDetailsDtoSPItem>, with the rows
+ * reservation data into one object. Every property read from the reply carries both a Newtonsoft
+ * JsonProperty and a System.Text.Json JsonPropertyName with the same camelCase key, so either
+ * serializer reads the same payload. Properties computed from a row are marked as ignored for both
+ * serializers, so they are neither read nor written.
+ * A typical shape is AbpRoot<GetReservationsWithDetailsDtoSPItem>, with the rows
  * reached through Result.Items.
  */
 using System;
@@ -139,6 +141,31 @@
         [JsonProperty("reservationStartTime")]
 		[JsonPropertyName("reservationStartTime")]
 		public DateTime ReservationStartTime { get; set; }
+
+        /// <summary>
+        /// True when the reservation is neither cancelled nor deleted. Computed from those two
+        /// flags and not part of the JSON. The attributes are fully qualified because both
+        /// serializers define a JsonIgnore.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		public bool ReservationIsActive => !ReservationIsCancelled && !ReservationIsDeleted;
+
+        /// <summary>
+        /// Tells whether this reservation takes up any part of the slot from slotStart to slotEnd.
+        /// Ends are exclusive, so a reservation that ends exactly when the slot starts, or starts
+        /// exactly when the slot ends, does not occupy it. Inactive reservations occupy nothing.
+        /// Pass the slot in the same time zone as the row, with slotStart before slotEnd.
+        /// </summary>
+		public bool OccupiesSlot(DateTime slotStart, DateTime slotEnd)
+		{
+			if (!ReservationIsActive)
+			{
+				return false;
+			}
+
+			return ReservationStartTime < slotEnd && ReservationEndTime > slotStart;
+		}
 
         [JsonProperty("imageSource")]
 		[JsonPropertyName("imageSource")]
